Every plain search term is currently turned into a contains match, so a search for "art" also finds "start" and "party". Code that builds a translator should be able to ask for starts-with matching instead. Existing callers, quoted phrases and wildcards typed by the user must behave as they do today.

WildCardRule lowercases a regular term and, unless it already starts or ends with an asterisk, formats it as *{0}*. Nothing lets the code that creates the translator choose otherwise: the only constructor takes no arguments and always registers that one rule for TokenType.Regular. A user can type art* to get a prefix search, but a calling screen that wants this for every term would have to alter the user's text before passing it in. That means splitting terms from quoted phrases a second time, which the analyzer already does.

I make the choice when the translator is built, because that is where rules are bound to token types. The parameterless constructor passes false to a new one taking a bool, so CommonXQueryUtils and the translator tests, which both use the parameterless form, keep contains matching. A separate rule class would also fit the dictionary, but it would repeat the lowercasing and the asterisk check just to change a format string. A settable property on WildCardRule keeps its implicit constructor, so any other code that creates the rule directly still compiles and gets the same result.

With the default, Foo gives *foo* before and after. With prefix matching on, Foo gives foo*. The asterisk check stays ahead of the format choice, so Foo* gives foo* and *Foo gives *foo in either mode: someone who types a leading wildcard has asked for it explicitly, and the option should not override that. Quoted tokens go to ExactMatchRule, which knows nothing of the option, so "a+b" in quotes still becomes "a\+b".

The comments that describe the wrapping as unconditional need to mention the second mode. Tests should pin Foo in both modes, *Foo with prefix matching on, and a mixed input of a quoted phrase plus a plain word, to show that only the plain word changes. Whether a prefix query is also cheaper than a leading wildcard depends on the index, so I make no claim about speed.

@@ -2,7 +2,7 @@
  * Turns free search text into a query string: the lexer splits the text into tokens, each token is
  * rewritten by a rule chosen by its type, and the results are joined with single spaces. Quoted
  * tokens become exact phrases with + and * escaped. Regular tokens are lowercased and wrapped in *
- * wildcards.
+ * wildcards, or given only a trailing * when the translator is built for prefix matching.
  */
 #region
 
@@ -20,11 +20,20 @@
         #region Construction
 
         public XQuerySearchTextTranslatorImpl()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When prefixMatchOnly is true, regular terms match only at the start of a word (foo*)
+        /// instead of anywhere in it (*foo*). Quoted phrases are not affected.
+        /// </summary>
+        public XQuerySearchTextTranslatorImpl(bool prefixMatchOnly)
         {
             _analyzer = new XQuerySearchTextLexycalAnalyzerImpl();
 
             _translationRules.Add(TokenType.Quoted, new ExactMatchRule());
-            _translationRules.Add(TokenType.Regular, new WildCardRule());
+            _translationRules.Add(TokenType.Regular, new WildCardRule { PrefixMatchOnly = prefixMatchOnly });
         }
 
         #endregion
@@ -55,7 +64,7 @@
 
         /// <summary>
         /// Each result is prefixed with a space, and the final Trim drops the leading one. For
-        /// example, the input "a+b" Foo (with its quotes) gives "a\+b" *foo*, and empty input gives
+        /// example, by default "a+b" Foo (with its quotes) gives "a\+b" *foo*, and empty input gives
         /// an empty string.
         /// </summary>
         public string Translate(string sourceText)
@@ -129,11 +138,13 @@
 
     internal class WildCardRule : TranslationRule
     {
+        public bool PrefixMatchOnly { get; set; }
+
         #region Implementation of TranslationRule
 
         /// <summary>
         /// Lowercasing uses the current culture. A term that already starts or ends with * is left
-        /// as typed, so foo* stays foo*, while Foo becomes *foo*.
+        /// as typed, so foo* stays foo*, while Foo becomes *foo*, or foo* with PrefixMatchOnly.
         /// </summary>
         public string Apply(string text)
         {
@@ -141,7 +152,7 @@
             // NOTE: xHive escapes aggregation char "*", so we must not write \* here
             if (!text.StartsWith("*") && !text.EndsWith("*"))
             {
-                return string.Format("*{0}*", text);
+                return string.Format(PrefixMatchOnly ? "{0}*" : "*{0}*", text);
             }
 
             return text;
